Polygon checks give wrong answers when the test point is level with a vertex. The centre of a diamond is reported as outside, and a point to the left of a wedge can be reported as inside. Points on the outline are also inconsistent: on a square, the middle of the left side is outside while the middle of the top side is inside.

Make the result correct at every height, and count every point exactly on an edge or vertex as inside. Extend the logged self-checks to cover these cases. Other results must stay as they are.

The check casts a ray toward +x and calls a point inside when it crosses an odd number of edges. That only works if each passage through the outline counts once. At present an edge is hit when ta >= 0 and tb lies between 0 and 1 with both ends included. A vertex belongs to two edges, as tb = 1 on one and tb = 0 on the next, so a ray through it counts twice. The existing summary even says so.

A diamond with vertices (0, 1), (1, 0), (0, -1) and (-1, 0) shows the damage. From the origin, the edge from (0, 1) to (1, 0) gives ta = 1 and tb = 1, and the edge from (1, 0) to (0, -1) gives ta = 1 and tb = 0. The two left edges give ta = -1 and miss. The count is 2, so the centre of the shape is reported as outside.

The error also runs the other way. Take a wedge with vertices (-1, 0), (1, 1) and (1, -1) and the point (-2, 0). The ray touches both edges that meet at the tip, each at ta = 1, and then the right side at ta = 3. Three hits make a point clearly outside come out as inside. I know the airspace data code passes projected positions to Check, so a false answer in either direction probably reaches airspace decisions.

The cure is to decide by which side of the ray each end of the edge lies on, treating an end exactly at the ray's height as not above it. An edge crosses only when one end is above and the other is not. For the diamond, the edge from (0, 1) to (1, 0) crosses and the one from (1, 0) to (0, -1) does not, so the count becomes 1. For the wedge, one tip edge and the right side cross, so the count is 2 and the point is outside. A vertex that merely touches the ray from above counts twice and one that touches from below counts zero times, both harmless to parity.

Simply making one tb bound strict looks smaller, but I don't trust it. Which end is dropped would then depend on the direction each edge is walked, so a peak touching the ray would count once and flip the answer. tb is also a rounded quotient, whereas comparing the height of a shared vertex with the height of the point gives the same answer for both edges. The side comparison rejects edges parallel to the ray as well, so the epsilon guard is no longer needed before dividing by u_normaldot.

The new rule alone would change the outline, though. The point (0, 1) on the top side of the square from -1 to 1 currently gets one hit and is inside; with the side comparison neither vertical edge crosses, and it would fall outside. Meanwhile (-1, 0) on the left side gets hits at ta = 0 and ta = 2 and is outside today. Rather than trade one oddity for another, I test for the outline first and return true there, which keeps (0, 1) inside and brings (-1, 0) in with it.

The outline test is exact: the cross product must be zero and the point must lie within the edge's bounds. A tolerance would quietly grow every polygon and would need a scale I have no basis for choosing. The consequence is that a point computed to lie on a sloped edge may miss by rounding and then falls through to the crossing count. Vertices are safe, because each one starts some edge and the offset from it is exactly zero. A polygon reduced to one or two points now contains the points on it, which follows from the same rule.

The self-checks should pin down the diamond centre as true, the point left of the wedge as false, and the left and top sides of the square as true. The first three give the wrong answer today, while the top side guards against a regression from the new crossing rule. The file's opening comment speaks of three checks against a square, so it has to change too, as does the summary that describes both edge ends counting. Check keeps its signature, so callers need no change.

@@ -1,6 +1,6 @@
 /*
- * Tests whether a 2D point lies inside a polygon by even-odd ray casting; Test logs three checks
- * against a square from -1 to 1.
+ * Tests whether a 2D point lies inside a polygon by even-odd ray casting, counting the outline as
+ * inside; Test logs checks against a square, a diamond and a wedge, all reaching from -1 to 1.
  */
 using UnityEngine;
 
@@ -20,11 +20,23 @@
         Debug.Log($"Checking PointInPoly: {Check(Vector2.zero, obstacle)}, expected {true}");
         Debug.Log($"Checking PointInPoly: {Check(Vector2.left * 10f, obstacle)}, expected {false}");
         Debug.Log($"Checking PointInPoly: {Check(Vector2.right * 10f, obstacle)}, expected {false}");
+
+        // Points on the outline
+        Debug.Log($"Checking PointInPoly: {Check(Vector2.left, obstacle)}, expected {true}");
+        Debug.Log($"Checking PointInPoly: {Check(Vector2.up, obstacle)}, expected {true}");
+
+        // Points level with a vertex
+        var diamond = new Vector2[] { Vector2.up, Vector2.right, Vector2.down, Vector2.left };
+        var wedge = new Vector2[] { Vector2.left, new Vector2(1f, 1f), new Vector2(1f, -1f) };
+
+        Debug.Log($"Checking PointInPoly: {Check(Vector2.zero, diamond)}, expected {true}");
+        Debug.Log($"Checking PointInPoly: {Check(Vector2.left * 2f, wedge)}, expected {false}");
     }
 
     /// <summary>
     /// Casts a ray toward +x and counts crossed edges, joining the last vertex back to the first;
     /// an odd count means inside. For the origin, only the edge at x = 1 is hit, giving 1.
+    /// A point exactly on an edge or vertex is inside, whatever the count.
     /// </summary>
     public static bool Check(Vector2 point, Vector2[] polygon)
     {
@@ -34,6 +46,11 @@
         for (var i = 0; i < polygon.Length; ++i)
         {
             var nextIndex = (i + 1) % polygon.Length;
+
+            if (IsOnEdge(polygon[i], polygon[nextIndex], point))
+            {
+                return true;
+            }
 
             if (RaySegmentRayIntersection(polygon[i], polygon[nextIndex], point, direction))
             {
@@ -45,9 +62,26 @@
     }
 
     /// <summary>
-    /// Solves a + tb·u = o + ta·d, with ta the distance along the ray and tb the fraction along the
-    /// edge. Edges parallel to the ray are skipped, and because both edge ends count, a ray through
-    /// a vertex hits both adjoining edges.
+    /// True when o lies exactly on the edge from a to b, ends included; no tolerance is applied.
+    /// </summary>
+    private static bool IsOnEdge(Vector2 a, Vector2 b, Vector2 o)
+    {
+        var s = o - a;
+        var u = b - a;
+
+        if (s.y * u.x - s.x * u.y != 0f)
+        {
+            return false;
+        }
+
+        return o.x >= Mathf.Min(a.x, b.x) && o.x <= Mathf.Max(a.x, b.x)
+            && o.y >= Mathf.Min(a.y, b.y) && o.y <= Mathf.Max(a.y, b.y);
+    }
+
+    /// <summary>
+    /// An edge is hit when one end lies above the ray's line and the other does not, and the crossing
+    /// is at a distance ta >= 0 along the ray. An end exactly on the line is not above it, so passing
+    /// through a vertex counts once and edges parallel to the ray never count.
     /// </summary>
     private static bool RaySegmentRayIntersection(Vector2 a, Vector2 b, Vector2 o, Vector2 d)
     {
@@ -56,15 +90,16 @@
         var normal = new Vector2(-d.y, d.x);
         var u_normaldot = Vector2.Dot(u, normal);
 
-        if (Mathf.Abs(u_normaldot) < Mathf.Epsilon)
+        var o_height = Vector2.Dot(o, normal);
+
+        if ((Vector2.Dot(a, normal) > o_height) == (Vector2.Dot(b, normal) > o_height))
         {
             return false;
         }
 
         var s_ucross = Vector3.Cross(new Vector3(s.x, 0, s.y), new Vector3(u.x, 0, u.y));
         var ta = s_ucross.y / u_normaldot;
-        var tb = Vector2.Dot(s, normal) / u_normaldot;
 
-        return ta >= 0f && tb >= 0f && tb <= 1f;
+        return ta >= 0f;
     }
 }
